When several parts of the increase-stock settings are incomplete, the form reports only the first one. The user fixes it, saves again, and only then learns about the next gap. With three right tiers plus the left and middle groups, this can take several rounds. Saving should list every incomplete setting at once, in the usual check order, in a single message. After the message, the cursor should sit in the first input that needs filling. The individual message texts and the rules for what counts as incomplete stay as they are. When everything is complete, the task is built exactly as before.

GetTask runs eight checks in a fixed order. The first is the left take-profit quantity when the left top price is above 0. The second is the middle buy quantity when the middle pullback range is above 0. Then each right tier gets two checks: its pullback range when its price is above 0, and its buy quantity when both price and pullback range are above 0. Every check that fails calls MessageBoxX.ShowMessage with its own text and returns null at once. The doc comment on GetTask describes this stop-at-first behaviour, and so does the header comment.

The awkward part is the round trip. Suppose diUpRange2 = 5, diBack2 = 0, diUpRange3 = 5, diBack3 = 0 and everything else is 0. Today the user sees only "请设置右边回落幅度2" and gets null. They fill in diBack2 and try again. Only then do they see "请设置右边回落幅度3". Nothing in the message says where the missing value lives, either. The dialog names the setting, and the user still has to find the matching DoubleInput among roughly thirty inputs that are not even paired with their fields by name.

My plan keeps the eight conditions exactly as written and stops them from returning early. Each failing check records its message text together with the input the user has to fill in. Once all eight have run, GetTask looks at what it collected. If anything is there, it shows the texts joined by line breaks in one MessageBoxX.ShowMessage call, moves the focus to the first recorded input, and returns null. If nothing was recorded, control falls through to the existing construction of the IncreaseTask, which stays untouched.

The recording goes through a small private static method that takes the list of messages, a ref to the first input, the input of the current check and the text. It adds the text and keeps the first input only if none is stored yet. Check order therefore decides which input gets the focus: left, middle, then right tiers 1, 2 and 3. The method could have been a local function, but I don't know which language version this project builds with. A plain private method matches how the rest of the class is written and is safe on older compilers.

I also considered an alternative: keep the early returns and just add a focus call before each return. That would solve finding the input but not the round trips, and the round trips are the bigger annoyance. Another option is a data table of condition, control and message tuples driven by a loop. That would make the checks harder to read next to the comments that explain each rule, and the right-tier conditions are not uniform enough to gain much from it. Eight explicit ifs that each call the recorder keep the existing comments and conditions readable as they are.

For the join I use Environment.NewLine and pass missing.ToArray() to string.Join. The array overload exists on every framework version this WinForms project could target, so I don't have to rely on the IEnumerable overload. This needs using System and using System.Collections.Generic. Control comes from System.Windows.Forms, which the file already imports. The DoubleInput fields are controls placed on the form, so they can be passed as Control and given Focus().

Within one right tier, the two checks cannot both fail. The first needs the pullback range to equal 0 and the second needs it to be above 0. So each tier adds at most one line to the message, and the combined text never names the quantity of a tier whose pullback range is still missing. The left and middle checks are independent of each other and of the tiers, so they can both appear together with any tier lines.

When exactly one check fails, the message text is character for character what it is today, because a single entry joins to itself. The return value is still null, as before. The only visible difference in that case is that the focus now lands on the input to fix. For callers such as UcAutoTrade, which only creates the control and relies on the usual TaskControl contract, nothing changes in the type or meaning of the return value. Null still means the user has already been told why and no task exists.

Focus is set after ShowMessage returns. The message box is probably modal, so focusing first would just hand the focus back to the dialog. If the target input sits on a panel that isn't currently shown, Focus simply returns false and does nothing harmful. I don't try to switch pages or panels, because I don't know the layout, and the message alone still tells the user what is missing.

Back to the earlier example with diUpRange2 = 5, diBack2 = 0, diUpRange3 = 5 and diBack3 = 0. Under the new lines, one message shows "请设置右边回落幅度2" and "请设置右边回落幅度3" on separate lines, diBack2 gets the focus, and GetTask returns null. Now take diLeftTopOriginalPrice = 10 with diLeftTransAmount = 0, diBack = 2 with diMidBuy = 0, and the right tiers all at 0. Today only the left quantity text appears. With the change, both the left and middle texts appear and diLeftTransAmount is focused. With every group either unused or complete, no message appears and the task is built from the controls exactly as now.

Comments need mending in two places. The GetTask doc comment currently states that checks stop at the first failure and gives the tier 2 versus tier 3 example. I rewrite it to say that every check runs, that all failures are listed in one message in check order, and that the first named input gets the focus. I also adjust the example to match. The file's header comment says GetTask stops on the first incomplete group, so that sentence changes the same way. The comment above the task construction about copying unused groups stays true.

A test should pin down several cases. A single failing check must still produce exactly its current message text and null. Two failures in different groups must produce one message containing both texts in check order, not two dialogs. Within one tier, a price with no pullback range must yield only the pullback text and never the quantity text for that tier. The focused control must be the one belonging to the first failure. A fully valid form must produce an IncreaseTask whose fields match the controls just as before.

What stays deliberately unchanged is the set of rules. A left top price of 0 still turns the left quantity requirement off. The middle price alone still does not demand a middle quantity. A right tier with price 0 is still skipped. No new field is validated and no condition is loosened. The feature only changes how the results of the existing checks are reported, which is the part that makes saving tedious today.

@@ -2,10 +2,13 @@
  * Moves the settings of an IncreaseTask between the task object and three groups of inputs: a left
  * group, a middle group, and a right group with three tiers. SetTask copies a task's fields into
  * the controls. When the task is null or is not an IncreaseTask, it sets every numeric input to 0
- * and clears every checkbox instead. GetTask checks dependent fields in a fixed order and, on the
- * first incomplete group, shows a message and returns null. Otherwise it builds a new IncreaseTask
- * from the current control values.
+ * and clears every checkbox instead. GetTask checks dependent fields in a fixed order, gathers
+ * every incomplete group and, if there is any, shows them together in one message, focuses the
+ * first input to fill in and returns null. Otherwise it builds a new IncreaseTask from the
+ * current control values.
  */
+using System;
+using System.Collections.Generic;
 using TelbeZa.Common;
 using TelbeZa.DataModel.Interfaces;
 using TelbeZa.ServiceBLL.Task.WarehouseTask;
@@ -128,26 +131,29 @@
         }
 
         /// <summary>
-        /// A null return means the user has already seen a message and no task was built. Checks
-        /// stop at the first failure. For example, with diUpRange2 = 5 and diBack2 = 0, only the
-        /// message for tier 2's pullback range is shown, even if tier 3 is also incomplete.
+        /// A null return means the user has already seen a message and no task was built. Every
+        /// check runs, and all failures are listed in one message in the order checked; the input
+        /// named first then gets the focus. For example, with diUpRange2 = 5, diBack2 = 0,
+        /// diUpRange3 = 5 and diBack3 = 0, the message lists the pullback ranges of tiers 2 and 3
+        /// and diBack2 is focused.
         /// </summary>
         public override ITask GetTask()
         {
+            List<string> missing = new List<string>();
+            Control firstMissingInput = null;
+
             // A left top price of 0 turns the requirement off, so the quantity is checked only
             // when that price is above 0.
             if (this.diLeftTopOriginalPrice.Value > 0 && this.diLeftTransAmount.Value == 0)
             {
-                MessageBoxX.ShowMessage("请设置左边止盈卖出数量");
-                return null;
+                AddMissing(missing, ref firstMissingInput, this.diLeftTransAmount, "请设置左边止盈卖出数量");
             }
 
             // The middle quantity is required only when the middle pullback range is above 0. The
             // middle price alone does not trigger this check.
             if (this.diBack.Value > 0 && this.diMidBuy.Value == 0)
             {
-                MessageBoxX.ShowMessage("请设置中间买入数量");
-                return null;
+                AddMissing(missing, ref firstMissingInput, this.diMidBuy, "请设置中间买入数量");
             }
 
             // Each right tier is checked in two steps. The pullback range is required once the
@@ -155,39 +161,43 @@
             // pullback range are above 0. A tier with price 0 is skipped.
             if (this.diUpRange1.Value > 0 && this.diBack1.Value == 0)
             {
-                MessageBoxX.ShowMessage("请设置右边回落幅度1");
+                AddMissing(missing, ref firstMissingInput, this.diBack1, "请设置右边回落幅度1");
+            }
+
+            if (this.diUpRange1.Value > 0 && this.diBack1.Value > 0 && this.diRightBuy1.Value == 0)
+            {
+                AddMissing(missing, ref firstMissingInput, this.diRightBuy1, "请设置右边买入数量1");
+            }
+
+            if (this.diUpRange2.Value > 0 && this.diBack2.Value == 0)
+            {
+                AddMissing(missing, ref firstMissingInput, this.diBack2, "请设置右边回落幅度2");
+            }
+
+            if (this.diUpRange2.Value > 0 && this.diBack2.Value > 0 && this.diRightBuy2.Value == 0)
+            {
+                AddMissing(missing, ref firstMissingInput, this.diRightBuy2, "请设置右边买入数量2");
+            }
+
+            if (this.diUpRange3.Value > 0 && this.diBack3.Value == 0)
+            {
+                AddMissing(missing, ref firstMissingInput, this.diBack3, "请设置右边回落幅度3");
+            }
+
+            if (this.diUpRange3.Value > 0 && this.diBack3.Value > 0 && this.diRightBuy3.Value == 0)
+            {
+                AddMissing(missing, ref firstMissingInput, this.diRightBuy3, "请设置右边买入数量3");
+            }
+
+            // Every incomplete group found above is listed in one message, in the order checked.
+            // The focus moves only after the message is closed, to the input named first.
+            if (missing.Count > 0)
+            {
+                MessageBoxX.ShowMessage(string.Join(Environment.NewLine, missing.ToArray()));
+                firstMissingInput.Focus();
                 return null;
             }
 
-            if (this.diUpRange1.Value > 0 && this.diBack1.Value > 0 && this.diRightBuy1.Value == 0)
-            {
-                MessageBoxX.ShowMessage("请设置右边买入数量1");
-                return null;
-            }
-
-            if (this.diUpRange2.Value > 0 && this.diBack2.Value == 0)
-            {
-                MessageBoxX.ShowMessage("请设置右边回落幅度2");
-                return null;
-            }
-
-            if (this.diUpRange2.Value > 0 && this.diBack2.Value > 0 && this.diRightBuy2.Value == 0)
-            {
-                MessageBoxX.ShowMessage("请设置右边买入数量2");
-                return null;
-            }
-
-            if (this.diUpRange3.Value > 0 && this.diBack3.Value == 0)
-            {
-                MessageBoxX.ShowMessage("请设置右边回落幅度3");
-                return null;
-            }
-
-            if (this.diUpRange3.Value > 0 && this.diBack3.Value > 0 && this.diRightBuy3.Value == 0)
-            {
-                MessageBoxX.ShowMessage("请设置右边买入数量3");
-                return null;
-            }
             // All fields are copied, including those of groups left at zero. The validation above
             // treats those groups as unused rather than rejecting them.
             IncreaseTask task = new IncreaseTask();
@@ -228,5 +238,19 @@
 
             return task;
         }
+
+        /// <summary>
+        /// Records one incomplete setting for GetTask. The first input recorded is kept, so it can
+        /// get the focus once the combined message has been shown.
+        /// </summary>
+        private static void AddMissing(List<string> messages, ref Control firstInput, Control input, string message)
+        {
+            messages.Add(message);
+
+            if (firstInput == null)
+            {
+                firstInput = input;
+            }
+        }
     }
 }
